A junction that is attached to its effect or event more than once keeps every earlier subscription. Attaching the same effect twice raises EffectSyncCompleted twice per status update. Attaching a different effect leaves the old one able to overwrite EffectCloudId with its own id. The event side has the same problem, and a junction cannot stop listening once its link is dropped. A junction should follow at most one effect and one event, the latest attached, and announce each status update at most once. Callers should also be able to end the following explicitly, with the cloud ids left as they are.

Both attach methods do the same thing today: they add an anonymous handler to SyncStatusUpdated on the entity they receive and then forget about it. The junction holds no reference to the entity and no reference to the handler. Nothing can therefore be taken off again, neither by the junction nor by its caller. The comments in both methods admit half of this, saying that each call adds another subscription. They do not mention the worse half, which is what happens when the second call brings a different entity.

Take the mild case first. A junction is attached to effect A twice, and A then gets cloud id "a1" and raises one status update. Under the present lines both handlers run, EffectCloudId is set to "a1" twice, and EffectSyncCompleted is raised twice. With the new lines the second attach removes the first subscription before adding its own, so the same update sets the id once and raises the event once.

The other case gives a wrong value. The junction is attached to A and later to B. B syncs with cloud id "b1", and EffectCloudId becomes "b1". Then A, which already has a cloud object with id "a1", raises another status update. The old closure still checks A, finds the cloud object, and writes "a1" over "b1". The link now points to an effect it was moved away from. After the change A is no longer subscribed, so its update does not reach the junction and EffectCloudId stays "b1". The event side behaves the same way with EventCloudId.

There is also a lifetime side to it. Each closure captures the junction, so as long as the effect or event lives, the junction stays reachable from it and keeps reacting. If a link is removed during a session while its effect stays loaded, the removed junction still raises EffectSyncCompleted. Whoever subscribed to that would probably act on a link that should be gone. That is why I want an explicit way to let go as well as safe replacement.

The shape I choose is one private field per side that remembers the attached source, plus a named handler per side. Attach unsubscribes from whatever the field holds, stores the new source, and subscribes. A new DetachSyncHandlers method unsubscribes both sides and clears both fields. I make it one method because dropping a link concerns both ends at once, and moving only one end is already covered by attaching the replacement.

A simpler idea is a boolean that makes a second attach do nothing. That cures the double raise but gets the replacement case backwards, since the junction would keep following A and ignore B. Another is to keep the lambdas and have them compare their captured entity with the current one. That stops wrong writes, but the subscriptions still pile up and keep the junction reachable. I also consider unsubscribing automatically after the first successful sync. Today every later update with a cloud object raises the completed event again, and a subscriber may use that as a retry signal, so I leave it alone.

One C# detail shapes the handlers. The lambdas never name the type of their second argument and never read it. A named method has to declare something there, and declaring object would fail if the argument is a value type such as an enum. I make the handler generic in that argument, so that the method group conversion infers the type from the event itself. Adding and removing then infer the same type and produce equal delegates, which is what removal needs. A short comment explains this, because a generic event handler looks odd otherwise.

Inside the handler I compare the sender with the stored source by reference. A multicast delegate already being invoked works on a snapshot, so an update in progress can still reach the junction after a detach or replacement made by an earlier subscriber. The comparison makes such a late call harmless. It assumes that an entity passes itself as sender when it raises SyncStatusUpdated. The present type test on the sender suggests as much, and it is probably so, but I want to confirm it in the base class.

Existing callers keep their signatures and their results. The effect service subscribes to EffectSyncCompleted, attaches the effect, and assigns EffectCloudId from it directly. Attaching still raises nothing by itself, even if the effect already has a cloud object, so that sequence gives what it gives now. Passing null still fails on the subscription line with a NullReferenceException, though an earlier source has been released by then. The only differences a caller can notice are the missing duplicates, the missing updates from replaced sources, and the new method.

The class is an IDbEntityObject, so I take care not to add public properties, which a database mapper might try to store. Private fields are probably ignored by it, and that is worth a quick check with the local database library. The comment on the fields says they are session state. I add no locking: attach and detach belong to the session path, and the present code makes no threading promise either.

The surrounding text has to follow the behaviour. The comments that announce stacked subscriptions become false and go away. The two completed events gain a remark that they fire at most once per status update of the attached source, and the class summary says that a link follows one effect and one event at a time. The rule that the id is copied only once the source reports a cloud object stays, and its comment moves along with the check into the handlers.

Tests should pin down four things for each side. Attaching one source twice and raising one update gives exactly one completed event. Attaching A and then B ignores A afterwards and still takes the id from B. After DetachSyncHandlers an update changes nothing, the cloud ids keep their values, and a second detach is harmless. An update from a source without a cloud object neither copies an id nor raises anything. Attaching again after a detach should work too, since the fields are simply filled once more.

@@ -7,11 +7,16 @@
 
 /// <summary>
 /// Links one effect to one event with a sort order. It carries both local and cloud ids, so the
-/// link can exist before either side has a cloud id.
+/// link can exist before either side has a cloud id. It follows the sync status of at most one
+/// effect and one event at a time.
 /// </summary>
 public class AiEffectEventJunctionLocalEntity :
     CloudSyncableVersionControlObject<AiEffectEventJunctionDto>, IDbEntityObject
 {
+    // Sources whose sync status this link follows. Session state only; null when detached.
+    private AiEffectLocalEntity _attachedEffect;
+    private EventLocalEntity _attachedEvent;
+
     public AiEffectEventJunctionLocalEntity() { }
 
     public AiEffectEventJunctionLocalEntity(AiEffectEventJunctionDto dtoModel)
@@ -49,40 +54,73 @@
     public int SortOrder { get; set; }
 
     /// <summary>Fired when effect CloudSync completes and EffectCloudId is set.</summary>
+    /// <remarks>Fires at most once per status update of the attached effect.</remarks>
     public event EventHandler<AiEffectEventJunctionLocalEntity> EffectSyncCompleted;
 
     /// <summary>Fired when event CloudSync completes and EventCloudId is set.</summary>
+    /// <remarks>Fires at most once per status update of the attached event.</remarks>
     public event EventHandler<AiEffectEventJunctionLocalEntity> EventSyncCompleted;
 
     /// <summary>Call this on the session path where effect is available.</summary>
     public void AttachEffectSyncHandler(AiEffectLocalEntity effect)
     {
-        // The cloud id is copied only once the effect reports a cloud object; earlier status
-        // updates are ignored. Each call adds another subscription, so attaching twice raises
-        // EffectSyncCompleted twice per update.
-        effect.SyncStatusUpdated += (sender, e) =>
+        // Only the latest effect is followed, so the earlier subscription is removed first.
+        if (_attachedEffect != null)
+            _attachedEffect.SyncStatusUpdated -= OnEffectSyncStatusUpdated;
+
+        _attachedEffect = effect;
+        effect.SyncStatusUpdated += OnEffectSyncStatusUpdated;
+    }
+
+    // Generic because only the sender is read, whatever argument type the status event carries.
+    private void OnEffectSyncStatusUpdated<TArgs>(object sender, TArgs e)
+    {
+        // The cloud id is copied only once the attached effect reports a cloud object; earlier
+        // status updates are ignored.
+        if (sender is AiEffectLocalEntity syncedEffect
+            && ReferenceEquals(syncedEffect, _attachedEffect)
+            && syncedEffect.IsCloudObjectExist)
         {
-            if (sender is AiEffectLocalEntity syncedEffect && effect.IsCloudObjectExist)
-            {
-                EffectCloudId = syncedEffect.CloudId;
-                EffectSyncCompleted?.Invoke(this, this);
-            }
-        };
+            EffectCloudId = syncedEffect.CloudId;
+            EffectSyncCompleted?.Invoke(this, this);
+        }
     }
 
     /// <summary>Call this on the session path where event is available.</summary>
     public void AttachEventSyncHandler(EventLocalEntity eventLocalEntity)
     {
-        // Same rule as for the effect: the cloud id is taken only after the event exists in the
-        // cloud, and each call adds one more subscription.
-        eventLocalEntity.SyncStatusUpdated += (sender, e) =>
+        // Only the latest event is followed, so the earlier subscription is removed first.
+        if (_attachedEvent != null)
+            _attachedEvent.SyncStatusUpdated -= OnEventSyncStatusUpdated;
+
+        _attachedEvent = eventLocalEntity;
+        eventLocalEntity.SyncStatusUpdated += OnEventSyncStatusUpdated;
+    }
+
+    private void OnEventSyncStatusUpdated<TArgs>(object sender, TArgs e)
+    {
+        // Same rule as for the effect: the cloud id is taken only after the attached event exists
+        // in the cloud.
+        if (sender is EventLocalEntity syncedEvent
+            && ReferenceEquals(syncedEvent, _attachedEvent)
+            && syncedEvent.IsCloudObjectExist)
         {
-            if (sender is EventLocalEntity syncedEvent && eventLocalEntity.IsCloudObjectExist)
-            {
-                EventCloudId = syncedEvent.CloudId;
-                EventSyncCompleted?.Invoke(this, this);
-            }
-        };
+            EventCloudId = syncedEvent.CloudId;
+            EventSyncCompleted?.Invoke(this, this);
+        }
+    }
+
+    /// <summary>Stops following the attached effect and event. Both cloud ids are kept.</summary>
+    public void DetachSyncHandlers()
+    {
+        if (_attachedEffect != null)
+            _attachedEffect.SyncStatusUpdated -= OnEffectSyncStatusUpdated;
+
+        if (_attachedEvent != null)
+            _attachedEvent.SyncStatusUpdated -= OnEventSyncStatusUpdated;
+
+        _attachedEffect = null;
+        _attachedEvent = null;
     }
 
     public override AiEffectEventJunctionDto GetDtoModel()
